The team settings window gets two lists from the team details response: the team's own users and the rest of the organisation's users. Team users come with profile pictures. Organisation users never do, because only their id, name, email and creator flag are read, even when their entry carries an image value in the same format. Organisation users should get their pictures the same way team users do. An entry with no picture, or one that cannot be read, should still be listed without one, as happens for members today.

ParseTeamDetails builds two collections. Members comes from team.users. For each entry it reads the id, team id, name, email and three flags. It then tries to turn the image value into a BitmapImage: the value is parsed as JSON array text, and the first property value of the first element is taken as the picture path. NonMembers comes from the users object. Its loop reads only id, name, email and is_creator, and the comment above it says exactly that. So an organisation user whose entry carries an image is always shown without a picture in the list TeamSettingsWindow receives, while the same person in the team list gets one.

The picture logic already exists, and three copies of it sit in this file. ParseSingleRecord has one for each member and another for the record's creator. ParseTeamDetails has one for team users. They differ only in which token they read and which object's ProfilePic they set. Each is a try block holding the same steps: ToString on the image token, a length check, JArray.Parse, a null check, the ElementAt chain to reach the path, and new BitmapImage(new Uri(path)), with an empty catch. A fourth copy for organisation users would make the duplication worse. Any later change to the image layout would then have to be made in four places.

So I am moving that chain into one private static helper that takes the image token and returns a BitmapImage, or null when there is nothing usable. All four places call it, and the new organisation-user case uses the same code path as the other three. I am not adding a general user-parsing routine that fills a whole Member or EditorMember. The three callers read different keys for the id (id versus user_id), different flags, and fill different types (EditorMember, Member, and the record's Creator). One shared picture helper is the smallest unit they all have in common.

The helper has to give the same results as the current blocks in every case. A missing image key makes the indexer return null today. Calling ToString on that throws a NullReferenceException, the empty catch swallows it, and ProfilePic is left alone. The helper checks for a null token first and returns null, with the same outcome. A JSON null image is a JValue whose ToString gives empty text, so the length check fails and nothing is set. The helper keeps that check and returns null. Bad array text, an empty array (jUserPic[0] throws), a first element that is not an object (the as cast gives null, then a NullReferenceException), or a path that is not an absolute URI (the Uri constructor throws) all end in the catch today. In the helper they end in a catch that falls through to return null.

One detail matters for the callers. Today ProfilePic is assigned only when a bitmap is actually made. I do not know what EditorMember, Member or the creator object start with in ProfilePic; probably null, but possibly a placeholder image set in a constructor. Writing Mmbr.ProfilePic = helper(...) directly would overwrite such a default with null whenever the picture is missing. That would be a visible change for existing members. Every call site therefore keeps the result in a local and assigns it only when it is not null. The fields end up exactly as they do today whatever their defaults are, and organisation users keep whatever default a Member starts with when their image is missing.

The helper returns BitmapImage, not ImageSource, because every current block assigns a new BitmapImage. Returning the concrete type means the assignments compile whether each ProfilePic is typed as BitmapImage or as one of its base types. No new import is needed: JToken, JArray, JObject, ElementAt, Uri and BitmapImage are all already in use in this file.

For the new NonMembers lines, the image is read from jMember["image"] inside the loop over the users object's keys, just before the entry is added. That loop casts each value with as JObject and then indexes it. If a value were not an object, the current code would already fail on the id read before reaching the picture, so the new line adds no new failure. If the users entries have no image key at all, the helper gets null and nothing changes for them. The feature only takes effect when the server sends the value.

As an example, take an organisation user entry with id 12, name and email, is_creator 0, and an image whose text is an array holding one object whose first property is an absolute picture URI. Today NonMembers gets a Member with Id 12, the name and email, IsCreator false, and ProfilePic untouched. With the helper, the same Member also gets a BitmapImage for that URI, exactly what the team-users loop would produce for the same text. If the image text instead holds a relative path such as pics/u12.png, the Uri constructor throws. The helper catches it and returns null, and the entry is added without a picture, as a team user with that value would be.

As a second example, take a member in ParseSingleRecord whose image key is absent. Today the member is built, the try block throws on ToString and swallows it, and the member is added unless its id is the current user's. With the helper, the null token gives null, no assignment happens, and the member is added under the same condition. The record's creator behaves the same way: the Name and Id reads before the picture are unchanged, and the picture stays unset when the image is missing or unreadable.

Several comments have to change. The member block comment describes the array-text layout and the silent fallback inline. It should now say the value is read by the helper and that a missing or unreadable picture leaves ProfilePic unset. The creator comment, "Same image-array layout and silent fallback as for members", is still true and can stay with the new call. The NonMembers comment listing "only id, name, email and is_creator" would become false, so it needs to mention the picture. The file header already says the record parsers share GetIconURI. A sentence saying the user pictures are now read through one shared routine keeps that overview accurate. The helper's own summary carries the layout description that used to sit in the member block.

I am keeping the empty catch with its unused ex variable, because that is how every picture block in this file handles failure. A picture that cannot be loaded is treated as cosmetic and must never stop a team or record from being parsed. Logging the failure would be a separate choice, and none of the existing blocks make it.

A test should pin down four things, calling ParseTeamDetails with a hand-built success response. First, an organisation user with a well-formed image gets a non-null ProfilePic. Second, one with no image key, a JSON null image or a relative path still appears in NonMembers, with ProfilePic at its default. Third, the team users keep the same ids, team ids, flags and pictures as before. Fourth, CreatedDate and CreatedBy are unaffected. A matching ParseSingleRecord case should check that the current user is still left out of Members and that the permission scan still marks editors, since the picture block sits right before that membership check.

Nothing else in the parsers moves. The order of NonMembers follows the users object's keys as before, Members still includes every team user including the current user, and the status check stays the strict "success" comparison. Callers that pass a response without pictures see no difference at all.

@@ -7,7 +7,8 @@
  * that method the team and member lists must be built before the permission arrays are scanned,
  * because editor flags are set on entries already in those lists. Both record parsers share
  * GetIconURI to resolve icon addresses, and ParseIconUri parses on a worker task while creating
- * its bitmaps through the UI dispatcher.
+ * its bitmaps through the UI dispatcher. Member, creator and organization user pictures are all
+ * read through ParseProfilePic, so they share one image layout and one silent fallback.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -347,27 +348,12 @@
                             Mmbr.Email = (string)jMember["email"];
                             Mmbr.IsCreator = Convert.ToBoolean(Convert.ToInt16(jMember["is_creator"]));
 
-                            try
-                            {
-                                // The image value is JSON array text; the first property value of
-                                // its first element is taken as the picture path. Any failure in
-                                // this chain leaves ProfilePic unset and moves on to the next
-                                // member.
-                                string strUri = (jMember["image"]).ToString();
-                                if (strUri.Length > 0)
-                                {
-                                    JArray jUserPic = JArray.Parse(strUri);
-                                    if (jUserPic != null)
-                                    {
-                                        string path = (string)((jUserPic[0] as JObject).Properties().ElementAt(0)).ElementAt(0);
-                                        Mmbr.ProfilePic = new BitmapImage(new Uri(path));
-                                    }
-                                }
-
-                            }
-                            catch (Exception ex)
-                            {
-                            }
+                            // The image value is JSON array text read by ParseProfilePic; a
+                            // missing or unreadable picture leaves ProfilePic unset and moves on
+                            // to the next member.
+                            BitmapImage memberPic = ParseProfilePic(jMember["image"]);
+                            if (memberPic != null)
+                                Mmbr.ProfilePic = memberPic;
                             // The current user is left out of Members, so the permission scan
                             // below can never mark the current user as an editor.
                             if (Mmbr.Id != User.Instance.id)
@@ -433,24 +419,10 @@
                         {
                             OneRecord.Creator.Name = (string)record["creator"]["name"];
                             OneRecord.Creator.Id = (int)record["creator"]["id"];
-                            try
-                            {
-                                // Same image-array layout and silent fallback as for members.
-                                string strUri = (record["creator"]["image"]).ToString();
-                                if (strUri.Length > 0)
-                                {
-                                    JArray jUserPic = JArray.Parse(strUri);
-                                    if (jUserPic != null)
-                                    {
-                                        string path = (string)((jUserPic[0] as JObject).Properties().ElementAt(0)).ElementAt(0);
-                                        OneRecord.Creator.ProfilePic = new BitmapImage(new Uri(path));
-                                    }
-
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                            }
+                            // Same image-array layout and silent fallback as for members.
+                            BitmapImage creatorPic = ParseProfilePic(record["creator"]["image"]);
+                            if (creatorPic != null)
+                                OneRecord.Creator.ProfilePic = creatorPic;
                         }
                     // TypeName comes from the nested type object's name.
                     if (record["type"] != null)
@@ -477,6 +449,34 @@
             if (orgId <= 0)
                 return Constants.Instance.URI_BASE + "/upload/images/user/" + image;
             return Constants.Instance.URI_BASE + "/upload/images/organization/" + orgId + "/" + image;
+        }
+
+        /// <summary>
+        /// Reads a user image value, which is JSON array text whose first element's first property
+        /// value is the picture path, and returns a bitmap for that path. A missing, null or empty
+        /// value, or any failure along the way, gives null so the caller leaves ProfilePic unset.
+        /// </summary>
+        private static BitmapImage ParseProfilePic(JToken image)
+        {
+            if (image == null)
+                return null;
+            try
+            {
+                string strUri = image.ToString();
+                if (strUri.Length > 0)
+                {
+                    JArray jUserPic = JArray.Parse(strUri);
+                    if (jUserPic != null)
+                    {
+                        string path = (string)((jUserPic[0] as JObject).Properties().ElementAt(0)).ElementAt(0);
+                        return new BitmapImage(new Uri(path));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            return null;
         }
 
         /// <summary>
@@ -657,23 +657,9 @@
                             Mmbr.IsCreator = Convert.ToBoolean(Convert.ToInt16(jMember["is_creator"]));
                             Mmbr.IsAdmin = Convert.ToBoolean(Convert.ToInt16(jMember["is_admin"]));
                             Mmbr.IsOrgAdmin = Convert.ToBoolean(Convert.ToInt16(jMember["isOrgAdmin"]));
-                            try
-                            {
-                                string strUri = (jMember["image"]).ToString();
-                                if (strUri.Length > 0)
-                                {
-                                    JArray jUserPic = JArray.Parse(strUri);
-                                    if (jUserPic != null)
-                                    {
-                                        string path = (string)((jUserPic[0] as JObject).Properties().ElementAt(0)).ElementAt(0);
-                                        Mmbr.ProfilePic = new BitmapImage(new Uri(path));
-                                    }
-
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                            }
+                            BitmapImage teamUserPic = ParseProfilePic(jMember["image"]);
+                            if (teamUserPic != null)
+                                Mmbr.ProfilePic = teamUserPic;
 
                             // Every team user is added, including the current user, unlike the
                             // member list in ParseSingleRecord.
@@ -687,7 +673,8 @@
                     if (jUsers != null)
                     {
                         // users is an object whose values are user entries; each one becomes a
-                        // NonMembers entry with only id, name, email and is_creator read.
+                        // NonMembers entry with id, name, email and is_creator read, plus the
+                        // profile picture when its image value can be read like a team user's.
                         List<string> keys = jUsers.Properties().Select(p => p.Name).ToList();
                         foreach (string key in keys)
                         {
@@ -698,6 +685,9 @@
                             Mmbr.Name = (jMember["name"]).ToString();
                             Mmbr.Email = (jMember["email"]).ToString();
                             Mmbr.IsCreator = Convert.ToBoolean(Convert.ToInt16(jMember["is_creator"]));
+                            BitmapImage orgUserPic = ParseProfilePic(jMember["image"]);
+                            if (orgUserPic != null)
+                                Mmbr.ProfilePic = orgUserPic;
                             NonMembers.Add(Mmbr);
                         }
                     }
